The Dante expansion card manager works out the maximum number of channels allowed on each MADI connector, but other parts of the server cannot tell when that maximum changes. They can only read it again and compare. Let interested code be notified when the maximum takes a different value, including when it becomes unknown or becomes known again. Re-evaluations that give the same maximum must stay silent, and a maximum already known at start-up must not count as a change. Existing callers and the present trace output should keep working as they do today.

The manager already holds the right value at the right moments. The constructor comment says that channel limits depend on both sample rates and on applied converter state, and that each of these changes re-runs the limit. So `LimitToSuitableChannelCount` reads `MaximumMadiConnectorChannels` afresh every time something relevant happens. What it does with the result stays inside the class: it returns when there is no value, and otherwise traces "Imposing restricted channel count on {0}." for a port driver. Nothing remembers the value, and nothing tells anyone else that it moved.

That leaves a consumer with poor choices. It can poll the public property, or it can subscribe to the same sample-rate sources itself and repeat the manager's knowledge of what the limit depends on. The second choice is fragile, because a new dependency would have to be added in two places. The manager is the one class that knows when to re-evaluate, so it should announce the outcome. I add a public event, `MaximumMadiConnectorChannelsChanged`, and a private field that holds the maximum as last evaluated.

The comparison belongs in `LimitToSuitableChannelCount`, directly after the property is read and before the check for a missing value. If it came after that check, a maximum that becomes unknown would never be announced, and a consumer would keep working with a limit that no longer holds. Placing it in the individual event handlers would be another option, but `DanteExpansionMadiPortRangeDriverController` also calls `LimitToSuitableChannelCount` directly, and a change first noticed on that path should be announced too. One comparison in the shared method covers every route.

Take a maximum that goes from 64 to 32 after a sample-rate change; I choose these numbers only for illustration. At present the method reads 32 and traces, and no other object learns of it. With the new code the stored value is 64, the new value is 32, the field becomes 32 and the event is raised once, after which the tracing runs as before. If the converter state is then applied and the maximum is still 32, the comparison finds equal values, so no event is raised, but the trace still appears.

Now take a Dante sample rate that becomes unknown while the stored maximum is 32. The property gives null, and today the method simply returns. With the new code 32 and null differ, so the field becomes null and the event is raised before the same early return. A second evaluation that also gives null raises nothing, because two `ushort?` values without a value compare as equal in C#. When the rate comes back and the maximum is 32 again, subscribers are told once more. On a server without a pretended console the maximum is null, so there the event should never fire.

The starting value needs a decision. If the field simply began as null, the first evaluation on a system whose rates are already known would look like a change from unknown to known, although nothing has changed. So the constructor fills the field from `MaximumMadiConnectorChannels`, once `driver` and `sampleRateStatus` are assigned and before the first subscription. No outside code can have subscribed by then, so nothing is lost. The consequence for consumers is that they must read the property once when they subscribe, and the event's documentation says so. The constructor now evaluates the property during composition, so it still has to be checked that this is safe that early; it probably is, since the constructor already uses `DanteSampleRatePushHandler`.

I use a plain `EventHandler` with `EventArgs.Empty` and do not define a dedicated argument type. The value is already available from a public property, and a subscriber that reads it there gets the current maximum. A separate argument class would be one more type to maintain, and nothing here needs the previous maximum.

The field is written before the event is raised. A subscriber may well call `LimitToSuitableChannelCount` in response, and with this order the nested call finds equal values and does not notify again. With the opposite order it could recurse without end. A subscriber that throws would stop the tracing that follows, which is the usual contract for a synchronous event. I take no lock, so it still has to be checked that the re-evaluations do not arrive on several threads at once.

Two comments become false and have to follow the behaviour. The one in `LimitToSuitableChannelCount` says that the method does nothing while no maximum is known, and the one in the property getter says the same of a null result. Both now have to say that no port driver is traced in that case, because the notification can still happen. The method summary should mention the notification as well.

A test should pin down the transitions: one event for a changed maximum, one for known to unknown, one for unknown to known, and none for a repeated value. It should also confirm that a maximum known at construction raises nothing on the first call, and that a subscriber calling `LimitToSuitableChannelCount` from its handler is notified only once.

@@ -29,6 +29,11 @@
     private readonly ConsoleSampleRateStatus sampleRateStatus;
 
     /// <summary>
+    /// The maximum number of channels as last evaluated, or null when no maximum was known
+    /// </summary>
+    private ushort? lastMaximumMadiConnectorChannels;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="DanteExpansionCardManager"/> class
     /// </summary>
     /// <param name="driver">
@@ -42,6 +47,11 @@
     {
       this.driver = driver;
       this.sampleRateStatus = sampleRateStatus;
+
+      // The sample rates may already be known here, and a maximum that is known from the start is
+      // not a change.
+      this.lastMaximumMadiConnectorChannels = this.MaximumMadiConnectorChannels;
+
       // Channel limits depend on both sample rates and on applied converter state, so each of
       // these changes re-runs the limit.
       DanteSampleRatePushHandler.SampleRateChanged += this.OnDanteSampleRateChanged;
@@ -65,6 +75,16 @@
     private static IControlsSrc DanteBrooklynSrcController => AudioEngine.Instance.DanteBrooklynSrcController;
 
     /// <summary>
+    /// Raised when <see cref="MaximumMadiConnectorChannels"/> has taken a different value, which
+    /// includes becoming unknown and becoming known again
+    /// </summary>
+    /// <remarks>
+    /// The value at the time of subscribing is not reported, so subscribers should read
+    /// <see cref="MaximumMadiConnectorChannels"/> once themselves.
+    /// </remarks>
+    public event EventHandler MaximumMadiConnectorChannelsChanged;
+
+    /// <summary>
     /// Gets the maximum number of channels that may be enabled on each MADI connector
     /// </summary>
     public ushort? MaximumMadiConnectorChannels
@@ -77,8 +97,8 @@
           return null;
         }
 
-        // Either rate being unknown gives null, which makes LimitToSuitableChannelCount do
-        // nothing.
+        // Either rate being unknown gives null, for which LimitToSuitableChannelCount traces no
+        // port driver.
         var danteSampleRate = DanteSampleRatePushHandler.SampleRate;
         if (!danteSampleRate.HasValue)
         {
@@ -151,13 +171,18 @@
     #region Utils
 
     /// <summary>
-    /// Traces each primary MADI port driver when a maximum number of channels is known
+    /// Notifies subscribers when the maximum number of channels has changed, and traces each
+    /// primary MADI port driver when a maximum is known
     /// </summary>
     public void LimitToSuitableChannelCount()
     {
-      // Does nothing while no maximum is known, that is on a server or when a sample rate is
-      // unknown.
       var maximumNumberOfChannels = this.MaximumMadiConnectorChannels;
+
+      // Comes before the check below, so that a maximum that becomes unknown is reported too.
+      this.NotifyWhenMaximumChanged(maximumNumberOfChannels);
+
+      // Traces no port driver while no maximum is known, that is on a server or when a sample
+      // rate is unknown.
       if (!maximumNumberOfChannels.HasValue)
       {
         return;
@@ -175,6 +200,26 @@
       }
     }
 
+    /// <summary>
+    /// Raises <see cref="MaximumMadiConnectorChannelsChanged"/> when the given maximum differs
+    /// from the one last evaluated
+    /// </summary>
+    /// <param name="maximumNumberOfChannels">
+    /// The maximum number of channels, or null when no maximum is known
+    /// </param>
+    private void NotifyWhenMaximumChanged(ushort? maximumNumberOfChannels)
+    {
+      if (maximumNumberOfChannels == this.lastMaximumMadiConnectorChannels)
+      {
+        return;
+      }
+
+      // Stored before the event is raised, so that a subscriber may call
+      // LimitToSuitableChannelCount without being notified again.
+      this.lastMaximumMadiConnectorChannels = maximumNumberOfChannels;
+      this.MaximumMadiConnectorChannelsChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     #endregion
   }
 }
